When the server time is lost, the currency pot only swaps its amount for the offline text. Everything else stays as it was, so a waiting pot shows a countdown that has stopped, and a full pot still looks ready to claim beside the word "offline". Give the pot a recognisable offline look: no countdown, no ready background or ready icon, and the offline text in its own colour, grey unless set otherwise in the inspector. The normal display must return as soon as the server time does. The online looks and the slider stay as they are.

The offline branch of Update does one thing: it writes the translated offline text into amountText. Its own comment says that the slider, icons and look keep their last state. That is harmless for the slider, since the last known fill is still a fair picture, but it is misleading for the rest. A countdown that no longer moves looks like a live one that has hung, and a ready background invites a claim at a moment when the pot cannot know whether it is ready.

Take a waiting pot with 3725 seconds left. The timer reads 1 hour, 2 minutes, 5 seconds, the waiting background is on and the amount has amountColorPotNotFull. If Valrovan.HasServerTime turns false on the next frame, today the amount becomes the offline text and the timer object stays active with the old duration for as long as the outage lasts. With the change the timer object is switched off on that first offline frame, the waiting background stays, and the text takes the offline colour.

Now take a pot that was claimable. Today the offline text appears in amountColorPotFull, on the ready background, with amountTextBackground still hidden. After the change the ready background goes off, the waiting background and the amount background come on, the text turns to the offline colour, and the timer remains hidden. The ready icon, if it is the active one, gives way to the large one, which is the closest picture of a pot that is well filled without promising a claim.

The look is already described by ClaimableState, so a third member, Offline, is the natural place for this. The alternative is to toggle the objects directly in the offline branch, but the colour and the amount background are today set beside the call to SetReadyOrWaitingLook and not inside it. A third copy of that arrangement would make it easy for one state to forget a piece. I therefore let the look method own all of it and call it SetLookFor, since its old name no longer covers what it handles. It is private, so the rename stays inside the class. Ready and Waiting get exactly the objects and colours they get now.

The timing needs some care. The offline look should be applied when the state changes, in keeping with how the online side redraws only on a tick or a reconnect. A plain bool that starts false cannot tell "was offline last frame" from "has not run yet", so a pot that starts without server time would never be given the offline look. Making lastOnline a nullable bool that starts null solves this without a second flag: the first frame differs from null in either direction and counts as a change.

For the online side the condition becomes a comparison of online with lastOnline. Inside that branch online is always true, so the comparison holds when lastOnline is null or false, and those are the cases in which the old test with a false start held. A pot that starts online still draws on its first frame even if the seconds have not changed. A pot that comes back from an outage draws again on the first online frame, which restores the timer, the backgrounds and the colour through SetLookFor.

I keep writing the offline text on every offline frame instead of moving it into the once-only step. The translations are probably loaded separately, and a pot that starts offline could ask for its text before they are there. Written once, a wrong first answer would stay until the connection returned. The present code does not have that weakness, and I do not want to introduce it.

The colour becomes a serialized field next to the other two amount colours, with Color.gray as its initial value. Unity keeps a field's initializer when an existing prefab holds no data for it, so pots already set up get a readable grey and not a fully transparent black, and designers can still change it. I add no separate offline icon, because that would need new artwork and an assignment in every prefab before the feature worked at all.

Callers are not affected. The home panel still instantiates the pot and passes the top bar and the modal action to Initialize, and the lobby controller still uses AnimateIcon, SetClaimAction, AnimatableIcon and ClaimButton. I leave the question of what a tap should do during an outage alone, since this is about what the pot shows. Three comments do become untrue, the file's opening summary, the one on lastOnline and the one in the offline branch, so all three need new wording.

A test should drive the pot through ready, offline and ready again, and through waiting, offline and waiting again. Offline it should find the timer and the ready background inactive, the ready icon inactive and the text in the offline colour; after the return it should find the full ready or waiting look. A third case should start offline with the ready icon active in the prefab and expect the offline look after the first frame. The slider value should be the same before and during the outage.

@@ -1,9 +1,11 @@
 /*
  * Shows the currency pot's fill, countdown and amount, and animates collected currency into the
  * top bar. Initialize must run first: it binds the top bar and aims the animatable icon at the top
- * bar's soft currency. Update polls the stores every frame. It redraws text, look and icon only
- * when the seconds left change or the server time has just become available, and it moves the
- * slider every frame. SetClaimAction routes taps to claiming or to the bank modal.
+ * bar's soft currency. Update polls the stores every frame. Online, it redraws text, look and icon
+ * only when the seconds left change or the server time has just become available, and it moves the
+ * slider every frame. Offline, it shows a look of its own, with no countdown and nothing that says
+ * the pot is ready, until the server time is back. SetClaimAction routes taps to claiming or to
+ * the bank modal.
  */
 namespace View {
   using System;
@@ -15,7 +17,7 @@
   using Utilities;
 
   public class MoneyPot : MonoBehaviour {
-    enum ClaimableState { Ready, Waiting }
+    enum ClaimableState { Ready, Waiting, Offline }
     enum MoneyPotIconTypes { Small, Medium, Large, Ready }
 
     [SerializeField] private Slider slider;
@@ -33,14 +35,17 @@
     [SerializeField] private Text amountText;
     [SerializeField] private Color amountColorPotNotFull;
     [SerializeField] private Color amountColorPotFull;
+    [Tooltip("Colour of the offline text that replaces the amount while there is no server time.")]
+    [SerializeField] private Color amountColorOffline = Color.gray;
     [SerializeField] private JButton gemButton;
 
     private TopBar topBar;
     /// <summary>
-    /// Starts false, so the first online frame always refreshes the display even if the seconds
-    /// left did not change.
+    /// Whether the previous frame was online. Starts null, so the first frame counts as a change
+    /// and always refreshes the display, online or offline, even if the seconds left did not
+    /// change.
     /// </summary>
-    private bool lastOnline;
+    private bool? lastOnline;
     private int lastSecondsLeft;
     private UnityAction showJDBankModal;
 
@@ -102,18 +107,14 @@
 
       if (online) {
         // Redraws when the countdown ticked or the connection just came back.
-        if (secondsLeft != lastSecondsLeft || (online && !lastOnline)) {
+        if (secondsLeft != lastSecondsLeft || online != lastOnline) {
           amountText.text = TextFormatter.Commas(CurrencyPotStore.FullPotAmount);
 
           // set ready or waiting
           if (CurrencyPotStore.IsClaimable) {
-            SetReadyOrWaitingLook(ClaimableState.Ready);
-            amountText.color = amountColorPotFull;
-            amountTextBackground.SetActive(false);
+            SetLookFor(ClaimableState.Ready);
           } else {
-            SetReadyOrWaitingLook(ClaimableState.Waiting);
-            amountText.color = amountColorPotNotFull;
-            amountTextBackground.SetActive(true);
+            SetLookFor(ClaimableState.Waiting);
             // Seconds become a TimeSpan, e.g. 3725 seconds is 1 hour, 2 minutes, 5 seconds.
             timeRemainingText.text = TextFormatter.DurationHHMMSS(new TimeSpan(0, 0, CurrencyPotStore.SecondsLeftToClaim));
           }
@@ -133,19 +134,47 @@
         // 100 and 0.4 give 40.
         slider.value = Mathf.Lerp(slider.minValue, slider.maxValue, CurrencyPotStore.CurrentFillPercent);
       } else {
-        // Offline only swaps the amount text; the slider, icons and look keep their last state.
+        // The text is written every frame, so a translation that arrives late still shows up. The
+        // slider keeps the last known fill.
         amountText.text = TranslationStore.GetTranslation("offline");
+        // The look changes only once, on the first offline frame.
+        if (online != lastOnline) {
+          ShowOfflineLook();
+        }
       }
       // Stored for next frame's change check.
       lastOnline = online;
       lastSecondsLeft = secondsLeft;
     }
 
-    private void SetReadyOrWaitingLook(ClaimableState claimState) {
+    private void SetLookFor(ClaimableState claimState) {
       var isReadyLook = claimState == ClaimableState.Ready;
-      timer.SetActive(!isReadyLook);
+      // Only a waiting pot has a countdown; offline it would stand still.
+      timer.SetActive(claimState == ClaimableState.Waiting);
       waitingBackground.SetActive(!isReadyLook);
       readyBackground.SetActive(isReadyLook);
+      amountTextBackground.SetActive(!isReadyLook);
+      amountText.color = AmountColorFor(claimState);
+    }
+
+    private Color AmountColorFor(ClaimableState claimState) {
+      switch (claimState) {
+        case ClaimableState.Ready:
+          return amountColorPotFull;
+        case ClaimableState.Waiting:
+          return amountColorPotNotFull;
+        default:
+          return amountColorOffline;
+      }
+    }
+
+    private void ShowOfflineLook() {
+      SetLookFor(ClaimableState.Offline);
+      // The ready icon would promise a claim, so the fullest other icon stands in for it. Any other
+      // icon stays.
+      if (readyIcon.activeSelf) {
+        SetIconFor(MoneyPotIconTypes.Large);
+      }
     }
 
     private void SetIconFor(MoneyPotIconTypes type) {
